Snapshots saved in the nine-column layout, without a unit ID, load back as an empty list of UploadVarDataInfo objects because every row is rejected as too short. Both loaders that return these objects should accept such rows and report unit ID 0, so those files become usable.

The private SaveDataToFile writes nine titles, "id" through "writeCmd", and its rows carry no unit ID. LoadUploadVarMenuDataFileEx and LoadUploadVarMenuDataFile(string) both parse a row only when dataArray.Length is at least 10, and anything shorter goes to the "Split len err" log. A nine-column file therefore yields no objects at all, although the only field it lacks is the last one. This matters in practice: SDCDeviceDataUploadForm calls both SaveUploadVarMenuData, which probably ends in that nine-column writer, and LoadUploadVarMenuDataFileEx.

I lower the threshold to 9 in both loaders and take the unit ID from dataArray[9] only when that field exists, otherwise 0. The obvious alternative is to make the nine-column writer emit a unitID column, but that alters a stored format and still leaves files already on disk unreadable. Deciding by the field count of each row needs no format marker, and the title line stays ignored as it is now. I use 0 because it is the natural value for "no unit variable"; I still have to check that code consuming RelationsUnitID treats it that way.

Take the row "12,_Tag,_STRING,_8,_PT101,_,_true,_9,_". It splits into nine fields, the sixth and ninth of them empty. Under the present check it is logged with length 9 and dropped; under the new one it becomes an object with ID 12, size 8, value "PT101", mark true, read command "9" and unit ID 0. The same row with ",_77" appended has ten fields and gives unit ID 77 both before and after. A nine-field row with size 300 is still dropped, because byte.Parse throws inside the try block and the catch logs it.

One effect reaches callers: SDCMainForm fills sendUploadVarList from the single-argument loader, so a nine-column file that gives it an empty list today will give it real entries. That is the purpose of the change. A ten-column row that has lost its last field will also load now, with unit ID 0, which I accept because the other nine values are intact. The comments that say these rows are skipped have to be corrected too. A test should run both loaders over rows of eight, nine and ten fields, expecting the first to be skipped, the second to have unit ID 0 and the third to keep its own unit ID, and should check that a non-numeric tenth field still drops its row.

@@ -242,8 +242,8 @@
             // metadata line back.
             string[] fileInfo = { uploadVarFileInfo.name, uploadVarFileInfo.type, uploadVarFileInfo.time, uploadVarFileInfo.ddInfo, uploadVarFileInfo.notes };
             // Nine column titles. LoadUploadVarMenuDataFile(string, ref) accepts rows with seven
-            // or more fields, but the UploadVarDataInfo loaders need ten, so they log and skip
-            // these rows.
+            // or more fields, and the UploadVarDataInfo loaders need nine, so they read these rows
+            // with a unit ID of 0.
             string[] titleInfo = { "id", "label", "type", "size", "value", "uint", "mark", "readCmd", "writeCmd" };
             List<string[]> headList = new List<string[]>();
             headList.Add(fileInfo);
@@ -563,7 +563,8 @@
         }
 
         /// <summary>
-        /// Reads the ten-column layout into UploadVarDataInfo objects and fills uploadVarFileInfo
+        /// Reads the nine- or ten-column layout into UploadVarDataInfo objects (the unit ID is 0
+        /// when the row has no unitID column) and fills uploadVarFileInfo
         /// from the metadata line. Rows that are short or fail to parse are logged and skipped, so
         /// the result can have fewer entries than the file has rows.
         /// </summary>
@@ -598,15 +599,16 @@
                     string fileLine = fileReader.ReadLine();
                     string[] dataArray = Regex.Split(fileLine, dataDelimiter);
                     //id label  type size     value uint  mark readCmd writeCmd unitID
-                    if (dataArray.Length >= 10)
+                    if (dataArray.Length >= 9)
                     {
                         try
                         {
                             // Parses the ID and unit ID as uint, the size as byte (so a size above
                             // 255 fails), and the mark with Convert.ToBoolean. Any failure drops
                             // just this row, and the loop continues.
+                            uint unitID = dataArray.Length >= 10 ? uint.Parse(dataArray[9]) : 0;
                             uploadVarDataList.Add(new UploadVarDataInfo(uint.Parse(dataArray[0]), dataArray[1], dataArray[2], byte.Parse(dataArray[3]),
-                                        dataArray[4], dataArray[5], Convert.ToBoolean(dataArray[6]), dataArray[7], dataArray[8], uint.Parse(dataArray[9])));
+                                        dataArray[4], dataArray[5], Convert.ToBoolean(dataArray[6]), dataArray[7], dataArray[8], unitID));
                         }
                         catch (Exception ex)
                         {
@@ -641,19 +643,20 @@
                 string firstFileline = fileReader.ReadLine();
                 //ignore second fileline----"id label type size value uint"
                 string secondFileline = fileReader.ReadLine();
-                // As in the other loaders, only rows with ten or more fields are parsed; the
-                // nine-column layout is skipped row by row.
+                // As in LoadUploadVarMenuDataFileEx, rows with nine or more fields are parsed; a
+                // nine-column row has no unitID and gets 0.
                 while (!fileReader.EndOfStream)
                 {
                     string fileLine = fileReader.ReadLine();
                     string[] dataArray = Regex.Split(fileLine, dataDelimiter);
                     //id label  type size     value uint  mark readCmd writeCmd unitID
-                    if (dataArray.Length >= 10)
+                    if (dataArray.Length >= 9)
                     {
                         try
                         {
+                            uint unitID = dataArray.Length >= 10 ? uint.Parse(dataArray[9]) : 0;
                             uploadVarDataList.Add(new UploadVarDataInfo(uint.Parse(dataArray[0]), dataArray[1], dataArray[2], byte.Parse(dataArray[3]), 
-                                        dataArray[4], dataArray[5], Convert.ToBoolean(dataArray[6]), dataArray[7], dataArray[8], uint.Parse(dataArray[9])));
+                                        dataArray[4], dataArray[5], Convert.ToBoolean(dataArray[6]), dataArray[7], dataArray[8], unitID));
                         }
                         catch (Exception ex)
                         {
